When digital verification applies, some editors opened from the statement of facts are never told the verification state of the event. The change-in-destination editor, the fuel change-over and ice-condition dialogs and the generic port-event view get nothing about it. The FAOP report learns that verification applies, but not the event's status or whether it may still be edited. Every editor opened for an existing event should receive whether verification applies, the event's status and whether editing is still allowed, so all of them can follow the same rule. Everything else they receive should stay as it is.

EditEvent decides early whether the selected event may still be edited once digital verification is in play, and keeps the answer in canEditEventAfterVerification. It starts as false, and the first check concerns the latest event, the one equal to Activity.ActivityDetails.First(), when _isDigitalVerificationApplicable is true. That happens before any branch on the activity type, so the answer exists for every kind of event the user can select.

The trouble is what happens to the answer afterwards. The change-in-destination call builds a VoyageListParameter with the vessel, the position list, the activity id, several dates and IsLastEvent, and nothing about verification. Both OpenFuelChangeOverDialog calls and both OpenIceConditionDialog calls are the same in this respect, and so is the parameter handed to the generic port-event view. The value is worked out and then dropped.

The FAOP report is the odd case. Its parameter does set IsDigitalVerificationSelected from _isDigitalVerificationApplicable, but sets neither PlkIdEventVerificationStatus nor CanEditEventAfterVerification. An unset boolean is false, unless the parameter class gives it another default, which I have no reason to expect. So the report hears that verification applies, together with a permission that reads as a refusal, even for the latest event that EditEvent treats as editable.

A concrete case makes this plain. Take verification on and the latest entry being an FAOP event with a status key. Under the present lines the parameter holds IsDigitalVerificationSelected true, CanEditEventAfterVerification at its default of false, and a null status. Under the new lines it holds true, true and the event's own status key. CanEditView and IsLastEvent are true in both, since both compare SelectedItem with the first entry.

A second case is a change in destination that is the latest entry, again with verification on. Today the editor gets CanEditView true and IsLastEvent true, while all three verification values stay at their defaults, so it looks exactly like an event on a vessel without verification. With the new lines it gets IsDigitalVerificationSelected true, CanEditEventAfterVerification true and the status as stored on the item, which may well be null or blank.

I want three values to travel together rather than just the permission. False is ambiguous on its own: canEditEventAfterVerification is also false whenever verification does not apply. A receiver that looked only at that flag would wrongly lock everything on a vessel without verification. With IsDigitalVerificationSelected beside it, false and false means the rule is irrelevant, and true and false means the event is closed. I put a short comment at the declaration saying so, because that is where a reader meets the false default.

The status belongs in the set for a different reason. The permission says what the editor may do; the status says why, and an editor that shows or advances the verification step needs the key itself. It is already on SelectedItem, so passing it costs no lookup. I pass it untouched even when verification does not apply, because clearing it would hide stored data, and the applicability flag already tells the receiver whether to care.

One alternative is to fold the permission into CanEditView, so closed events open read-only without the receivers having to know anything. I reject that. CanEditView is a plain true in the dialogs and depends on position for FAOP, and turning it off would take away editing that works today. The task asks for the editors to be informed, not for this method to start refusing edits on their behalf.

Another alternative is a small helper that stamps the three values onto any parameter, or one shared base parameter built before the branches. Either saves some repetition. But each branch here except the generic one states its whole parameter at the call, and the sets differ enough that a reader benefits from seeing them in one piece. A helper would also split the parameter in two places. Setting the values in each initializer follows the way the method already works.

Those initializers are long single lines, though, and three more members would push them further past readable. Where I touch one, I lay it out with one member per line. I keep the member order, so GetLatestEventDate() and GetpreviousEventTimeFromSelectedDate() are still evaluated in the same sequence relative to the others, and every existing value stays as it is, including IsLastEvent = true in the dialogs and the EDA key in PlaId for both ice-condition calls.

The generic view is handled slightly differently. Its parameter is already a local variable, and an FAOP event gets further assignments on it just after. I set the three values between those two steps, so they apply to every generic event, FAOP included. This matters because an FAOP event can take either the dedicated report or the generic view, and the verification state should not depend on which of the two opens.

There is a visible tension in the dialogs: IsLastEvent is true there regardless of list position, while the verification permission is derived from the real position. For an older change-over event, the dialog may therefore receive IsLastEvent true and CanEditEventAfterVerification false. I think that is right. The hard-coded value probably serves date validation inside the dialog, and correcting it would be a separate change in behaviour. The new flag gives the dialog the honest answer about verification.

What still has to be checked is how the receiving editors treat these values. The properties exist on VoyageListParameter, and the FAOP report already gets one of them, but whether the change-over and ice-condition dialogs read them today is something I cannot assert; probably some will need their own follow-up to act on them. If one already does, it starts seeing real values instead of defaults, which is the point. EditEvent is private and is called from another part of the same class, so no signature is affected.

A test should capture the parameter passed to the navigation service for each activity type. With verification on, the latest event should give true for both flags and carry the item's status. With verification off, both flags should be false while CanEditView keeps its present value. An FAOP event should be run through both the dedicated report and the generic view, and the two change-over types should still differ only in IsStartChangeOver for the same item data. Those cases pin the new values and guard the old ones.

@@ -57,6 +57,9 @@
             {
                 // Stays false whenever digital verification does not apply, whatever the event's
                 // status.
+                // Every editor opened below receives it together with IsDigitalVerificationSelected
+                // and the event's status, because false alone does not tell "closed" from
+                // "verification does not apply".
                 bool canEditEventAfterVerification = false;
                 // With verification on, the latest event is editable regardless of its
                 // verification status.
@@ -81,7 +84,22 @@
                 {
                     // CanEditView and IsLastEvent are both true only for the latest entry, while
                     // cargo and ballast quantities are always modifiable here.
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditFAOPReport(NavigationContext, new VoyageListParameter() { VesselId = _vesselId, PosId = _positionListId, SpaId = SelectedItem.SeaPostionActivityId, VoyageActivity = VoyageActivity, CanEditView = SelectedItem == Activity.ActivityDetails.First(), EventDateForValidation = _eventDateForValidation, IsLastEvent = SelectedItem == Activity.ActivityDetails.First(), PortEventConditionResponse = _portEventConditionResponse, CanModifyCargoAndBallastQty = true, IsDigitalVerificationSelected = _isDigitalVerificationApplicable, TemplateId = SelectedItem.TemplateId });
+                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditFAOPReport(NavigationContext, new VoyageListParameter()
+                    {
+                        VesselId = _vesselId,
+                        PosId = _positionListId,
+                        SpaId = SelectedItem.SeaPostionActivityId,
+                        VoyageActivity = VoyageActivity,
+                        CanEditView = SelectedItem == Activity.ActivityDetails.First(),
+                        EventDateForValidation = _eventDateForValidation,
+                        IsLastEvent = SelectedItem == Activity.ActivityDetails.First(),
+                        PortEventConditionResponse = _portEventConditionResponse,
+                        CanModifyCargoAndBallastQty = true,
+                        IsDigitalVerificationSelected = _isDigitalVerificationApplicable,
+                        PlkIdEventVerificationStatus = SelectedItem.PlkIdEventVerificationStatus,
+                        CanEditEventAfterVerification = canEditEventAfterVerification,
+                        TemplateId = SelectedItem.TemplateId
+                    });
                 }
                 else if (SelectedItem.PositionListActivityType == Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.Position))
                 {
@@ -106,29 +124,114 @@
                 {
                     // Passes this view model's ID as ParentId together with the last and next noon
                     // dates used for validating the new destination event.
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditChangeInDestination(NavigationContext, new VoyageListParameter() { VesselId = _vesselId, PosId = _positionListId, SpaId = SelectedItem.SeaPostionActivityId, CanEditView = true, LastEventDate = _lastEventDate, EventDateForValidation = _eventDateForValidation, IsLastEvent = SelectedItem == Activity.ActivityDetails.First(), PortEventConditionResponse = _portEventConditionResponse, NextNoonDate = _nextNoonDate, ParentId = ID });
+                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditChangeInDestination(NavigationContext, new VoyageListParameter()
+                    {
+                        VesselId = _vesselId,
+                        PosId = _positionListId,
+                        SpaId = SelectedItem.SeaPostionActivityId,
+                        CanEditView = true,
+                        LastEventDate = _lastEventDate,
+                        EventDateForValidation = _eventDateForValidation,
+                        IsLastEvent = SelectedItem == Activity.ActivityDetails.First(),
+                        PortEventConditionResponse = _portEventConditionResponse,
+                        NextNoonDate = _nextNoonDate,
+                        ParentId = ID,
+                        IsDigitalVerificationSelected = _isDigitalVerificationApplicable,
+                        PlkIdEventVerificationStatus = SelectedItem.PlkIdEventVerificationStatus,
+                        CanEditEventAfterVerification = canEditEventAfterVerification
+                    });
                 }
                 else if (SelectedItem.PositionListActivityType == Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.StartChangeOver))
                 {
                     // Start and complete change-over share one dialog. IsStartChangeOver tells
                     // them apart, and IsLastEvent is always true here rather than depending on
                     // list position.
-                    VMService.ModuleNavigationService.VoyageReporting.OpenFuelChangeOverDialog(NavigationContext, new VoyageListParameter() { VesselId = _vesselId, PosId = _positionListId, CanEditView = true, LastEventDate = _lastEventDate, EventDateForValidation = _eventDateForValidation, IsLastEvent = true, NextNoonDate = _nextNoonDate, ParentId = ID, IsStartChangeOver = true, IsSeaPassage = true, ChangeOverType = Enumerations.Vessel.FuelChangeOverType.NormalFuelChangeOver, LatestEventDate = GetLatestEventDate(), SpaId = _selectedItem.SeaPostionActivityId });
+                    VMService.ModuleNavigationService.VoyageReporting.OpenFuelChangeOverDialog(NavigationContext, new VoyageListParameter()
+                    {
+                        VesselId = _vesselId,
+                        PosId = _positionListId,
+                        CanEditView = true,
+                        LastEventDate = _lastEventDate,
+                        EventDateForValidation = _eventDateForValidation,
+                        IsLastEvent = true,
+                        NextNoonDate = _nextNoonDate,
+                        ParentId = ID,
+                        IsStartChangeOver = true,
+                        IsSeaPassage = true,
+                        ChangeOverType = Enumerations.Vessel.FuelChangeOverType.NormalFuelChangeOver,
+                        LatestEventDate = GetLatestEventDate(),
+                        SpaId = _selectedItem.SeaPostionActivityId,
+                        IsDigitalVerificationSelected = _isDigitalVerificationApplicable,
+                        PlkIdEventVerificationStatus = SelectedItem.PlkIdEventVerificationStatus,
+                        CanEditEventAfterVerification = canEditEventAfterVerification
+                    });
                 }
                 else if (SelectedItem.PositionListActivityType == Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.CompleteChangeOver))
                 {
                     // Identical to the start branch except IsStartChangeOver is false.
-                    VMService.ModuleNavigationService.VoyageReporting.OpenFuelChangeOverDialog(NavigationContext, new VoyageListParameter() { VesselId = _vesselId, PosId = _positionListId, CanEditView = true, LastEventDate = _lastEventDate, EventDateForValidation = _eventDateForValidation, IsLastEvent = true, NextNoonDate = _nextNoonDate, ParentId = ID, IsStartChangeOver = false, IsSeaPassage = true, ChangeOverType= Enumerations.Vessel.FuelChangeOverType.NormalFuelChangeOver, LatestEventDate= GetLatestEventDate(), SpaId = _selectedItem.SeaPostionActivityId });
+                    VMService.ModuleNavigationService.VoyageReporting.OpenFuelChangeOverDialog(NavigationContext, new VoyageListParameter()
+                    {
+                        VesselId = _vesselId,
+                        PosId = _positionListId,
+                        CanEditView = true,
+                        LastEventDate = _lastEventDate,
+                        EventDateForValidation = _eventDateForValidation,
+                        IsLastEvent = true,
+                        NextNoonDate = _nextNoonDate,
+                        ParentId = ID,
+                        IsStartChangeOver = false,
+                        IsSeaPassage = true,
+                        ChangeOverType = Enumerations.Vessel.FuelChangeOverType.NormalFuelChangeOver,
+                        LatestEventDate = GetLatestEventDate(),
+                        SpaId = _selectedItem.SeaPostionActivityId,
+                        IsDigitalVerificationSelected = _isDigitalVerificationApplicable,
+                        PlkIdEventVerificationStatus = SelectedItem.PlkIdEventVerificationStatus,
+                        CanEditEventAfterVerification = canEditEventAfterVerification
+                    });
                 }
                 else if(SelectedItem.PositionListActivityType == Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.IceCondition)){
                     // Ice-condition entry dialog. PlaId carries the EDA key, and the previous
                     // event time is computed from the selected date.
-                    VMService.ModuleNavigationService.VoyageReporting.OpenIceConditionDialog(NavigationContext, new VoyageListParameter() { VesselId = _vesselId, PosId = _positionListId, SpaId = _selectedItem?.SeaPostionActivityId, PlaId = Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.EDA), CanEditView = true, EventDateForValidation = _eventDateForValidation, VoyageActivity = VoyageActivity, IsLastEvent = true, EospDate = SeaPassageActvityProgress?.ToPortEventDate, PreviousEventTimeFromSelectedDate = GetpreviousEventTimeFromSelectedDate(),NextNoonDate = _nextNoonDate});
+                    VMService.ModuleNavigationService.VoyageReporting.OpenIceConditionDialog(NavigationContext, new VoyageListParameter()
+                    {
+                        VesselId = _vesselId,
+                        PosId = _positionListId,
+                        SpaId = _selectedItem?.SeaPostionActivityId,
+                        PlaId = Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.EDA),
+                        CanEditView = true,
+                        EventDateForValidation = _eventDateForValidation,
+                        VoyageActivity = VoyageActivity,
+                        IsLastEvent = true,
+                        EospDate = SeaPassageActvityProgress?.ToPortEventDate,
+                        PreviousEventTimeFromSelectedDate = GetpreviousEventTimeFromSelectedDate(),
+                        NextNoonDate = _nextNoonDate,
+                        IsDigitalVerificationSelected = _isDigitalVerificationApplicable,
+                        PlkIdEventVerificationStatus = SelectedItem.PlkIdEventVerificationStatus,
+                        CanEditEventAfterVerification = canEditEventAfterVerification
+                    });
                 } else if (SelectedItem.PositionListActivityType == Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.IceConditionExit))
                 {
                     // The exit variant sets IsIceConditionExit and links back to the entry event
                     // through _entrySpaId.
-                    VMService.ModuleNavigationService.VoyageReporting.OpenIceConditionDialog(NavigationContext, new VoyageListParameter() { VesselId = _vesselId, PosId = _positionListId, SpaId = _selectedItem?.SeaPostionActivityId, PlaId = Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.EDA), CanEditView = true, EventDateForValidation = _eventDateForValidation, VoyageActivity = VoyageActivity, IsLastEvent = true, EospDate = SeaPassageActvityProgress?.ToPortEventDate,  IsIceConditionExit = true, EntryEventId = _entrySpaId, NextNoonDate = _nextNoonDate, PreviousEventTimeFromSelectedDate = GetpreviousEventTimeFromSelectedDate() });
+                    VMService.ModuleNavigationService.VoyageReporting.OpenIceConditionDialog(NavigationContext, new VoyageListParameter()
+                    {
+                        VesselId = _vesselId,
+                        PosId = _positionListId,
+                        SpaId = _selectedItem?.SeaPostionActivityId,
+                        PlaId = Enumerations.EnumsHelper.GetKeyValue(Enumerations.Vessel.SeaPassageActivityType.EDA),
+                        CanEditView = true,
+                        EventDateForValidation = _eventDateForValidation,
+                        VoyageActivity = VoyageActivity,
+                        IsLastEvent = true,
+                        EospDate = SeaPassageActvityProgress?.ToPortEventDate,
+                        IsIceConditionExit = true,
+                        EntryEventId = _entrySpaId,
+                        NextNoonDate = _nextNoonDate,
+                        PreviousEventTimeFromSelectedDate = GetpreviousEventTimeFromSelectedDate(),
+                        IsDigitalVerificationSelected = _isDigitalVerificationApplicable,
+                        PlkIdEventVerificationStatus = SelectedItem.PlkIdEventVerificationStatus,
+                        CanEditEventAfterVerification = canEditEventAfterVerification
+                    });
                 }
 
                 else
@@ -146,6 +249,11 @@
                         // values and fall back to the type's ViewName and Description. A null
                         // ShowDistance becomes false.
                         var parameter = new VoyageListParameter() { VesselId = _vesselId, PosId = _positionListId, PlaId = currentActivity.Id, CanEditView = true, LastEventDate = (Activity != null && Activity.ActivityDetails != null && Activity.ActivityDetails.Any(x => x.SeaPostionActivityId != SelectedItem.SeaPostionActivityId)) ? Activity.ActivityDetails.OrderByDescending(a => a.Date).FirstOrDefault(x => x.SeaPostionActivityId != SelectedItem.SeaPostionActivityId).Date : null, EventDateForValidation = GetpreviousEventTimeFromSelectedDate(), IsLastEvent = true, VoyageActivity = VoyageActivity, NextNoonDate = _nextNoonDate, ParentId = ID, TemplateId = SelectedItem.TemplateId, TemplateName = !string.IsNullOrWhiteSpace(SelectedItem.TemplateName) ? SelectedItem.TemplateName : currentActivity.ViewName, EventLabel = !string.IsNullOrWhiteSpace(SelectedItem.TemplateDescription) ? SelectedItem.TemplateDescription : currentActivity.Description, EventId = GetParentEventId(currentActivity), ShowDistance = currentActivity.ShowDistance ?? false,SpaId=SelectedItem.SeaPostionActivityId };
+                        // Set for every generic event, so an FAOP event carries the same
+                        // verification state here as in the dedicated report.
+                        parameter.IsDigitalVerificationSelected = _isDigitalVerificationApplicable;
+                        parameter.PlkIdEventVerificationStatus = SelectedItem.PlkIdEventVerificationStatus;
+                        parameter.CanEditEventAfterVerification = canEditEventAfterVerification;
                         // An FAOP event reaches here only when CheckViewNameExist was false. That
                         // happens when it has no template id and its type has a non-blank
                         // ViewName.
